The client pledge report can show a validation column, which appears once a validation date is chosen. The report header never says which date that was. It carries the period, the client and the company, so a printed or saved report has a validation column with no date to read it against.

While a validation date is set, the header should end with a line giving that date, in the same format as the period dates. If the date is changed or cleared after a refresh, the header should follow without another refresh. With no validation date, it should read as it does today.

The validation date affects one thing on this screen today. DtpValidationDate_EditValueChanged looks at e.NewValue, shows ColValidation when it is not null and hides it otherwise. SetReportHeader assembles its text from the period dates and, at the end, company.NDPID, then assigns the result to TvClientPledgeInformation.CustomReportHeader. Nothing passes between the two, so the column can be on the report while the header stays silent about the date behind it.

On screen that is tolerable, because the date editor is probably in sight. On paper it is not. Two printouts for the same client and period, checked against different validation dates, carry identical headers, and a reader cannot tell which is which. The header is where the report already states its criteria, so the date belongs there.

The obvious move is to append one more piece inside SetReportHeader. That covers a date chosen before the refresh but not one changed afterwards. The column reacts to the editor at once, so a header written only at refresh time would soon contradict it: a column with no date line, or a line naming the previous date. The header therefore has to be reapplied from the editor's handler too.

Calling SetReportHeader from that handler is tempting, but it reads ScreenReportData afresh. The header should describe the criteria the rows were requested with, and those can differ from the parameter object at the moment the validation date changes. It would also look up the company before any refresh has happened. I prefer to keep the finished criteria text in _CriteriaHeader and let a small ApplyReportHeader join it with the current validation line. The criteria part then changes only when SetReportHeader runs, and the last line can change at any time.

For the date itself I take e.NewValue in the handler and hold it as a nullable DateTime. The handler already relies on that value to decide about the column, so header and column work from the same event. A value that is not null but also not a DateTime would still show the column, as now, yet yield no header line. I accept that, since printing an arbitrary object as a date would be worse. The editor probably only ever supplies a DateTime or null.

The format should match the period dates. SetReportHeader already obtains it as dateFormat, so I keep that value in _HeaderDateFormat for the validation line instead of introducing a second format. It is set before _CriteriaHeader, so by the time ApplyReportHeader has any criteria text to work with, the format is there as well. The period line receives Environment.NewLine as a format argument, while the company line receives only company.NDPID. The company line therefore probably ends without a break, and the validation line brings its own in front. That is worth a glance in a print preview, as an extra blank line would show there.

Take a refreshed report and a choice of 31 March 2024. At present ColValidation becomes visible and CustomReportHeader keeps the text that ends with the company line. With the new behaviour the same choice also extends the header by a line break, "Validation Date : " and 31 March 2024 written in the period's format. Changing the choice to 30 April 2024 replaces that last line and leaves the rest alone, because the text is always rebuilt from _CriteriaHeader and never appended to what the header already holds. Clearing the editor makes NewValue null, the line becomes an empty string, and the header is exactly the criteria text again.

The other order matters too. If the date is chosen before the first refresh, _CriteriaHeader is still null, so ApplyReportHeader returns without touching the header, just as nothing is written to it today. The date is remembered, and the next SetReportHeader includes it. The same check protects the handler should it fire while the screen is still being built, when the table view may not exist yet.

The screen is constructed from a cloned parameter object, and that stays as it is: neither the constructor nor the parameter type needs anything new. The remembered texts and date are instance fields, so two open reports cannot mix their headers. Dispose already nulls the data it holds, and the kept criteria text joins that group.

A test should pin four things: with no validation date the header equals the criteria text alone; with a date set before the refresh it ends with the labelled date in the period's format; changing the date twice after a refresh leaves exactly one validation line, with the latest date; and clearing it brings back the plain criteria text. A fifth check is useful as well: altering the period on the parameter object after a refresh and then changing the validation date must leave the period in the header as it was when requested.

@@ -5,6 +5,7 @@
  * deserializes the rows into the grid and locks the criteria while rows are shown. Changing the DP
  * or dates, or clearing, empties the grid. Refresh and clear reach this class through the
  * delegates that IntializeCRUD assigns, and Dispose detaches the service and event handlers.
+ * While a validation date is set, the grid header ends with it and follows later changes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
         {
             StringBuilder header = new StringBuilder();
             string dateFormat = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434);
+            // Kept so that the validation date is written in the same format as the period dates.
+            this._HeaderDateFormat = dateFormat;
             // The first header line puts both dates in the same format and takes the line break as
             // a format argument.
             header.Append(string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(119409), this.ScreenReportData.DFROMDATE.ToString(dateFormat), this.ScreenReportData.DTODATE.ToString(dateFormat), Environment.NewLine));
@@ -97,7 +100,36 @@
             // IsSelectedFirm.
             CompanySC company = ((IEnumerable<CompanySC>)Data.Companies).FirstOrDefault(this.IsSelectedFirm);
             header.Append(string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(115462), company.NDPID));
-            this.TvClientPledgeInformation.CustomReportHeader = header.ToString();
+            // The criteria text is kept apart from the validation date, which can change after the
+            // request is sent.
+            this._CriteriaHeader = header.ToString();
+            this.ApplyReportHeader();
+        }
+
+        /// <summary>
+        /// Writes the header from the criteria of the last refresh and the current validation date.
+        /// </summary>
+        private void ApplyReportHeader()
+        {
+            // Before the first refresh there are no criteria to show, so the header is left alone.
+            if (this._CriteriaHeader == null)
+            {
+                return;
+            }
+            this.TvClientPledgeInformation.CustomReportHeader = this._CriteriaHeader + this.GetValidationDateLine();
+        }
+
+        /// <summary>
+        /// The last header line with its leading line break; it is empty if no validation date is
+        /// set.
+        /// </summary>
+        private string GetValidationDateLine()
+        {
+            if (!this._ValidationDate.HasValue)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + ValidationDateLabel + this._ValidationDate.Value.ToString(this._HeaderDateFormat);
         }
 
         private bool RefreshData()
@@ -133,6 +165,10 @@
 
         private void DtpValidationDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // The header names the date that the validation column is read against, so both follow
+            // the editor.
+            this._ValidationDate = e.NewValue as DateTime?;
+            this.ApplyReportHeader();
             if (e.NewValue != null)
             {
                 // The validation column is shown only while a validation date is set.
@@ -194,6 +230,7 @@
             this.ClientPledgeInfromationList = null;
             this.ScreenReportData = null;
             this._DefaultReportData = null;
+            this._CriteriaHeader = null;
             this.CRUDOperations = null;
             this.ReportCriteria = null;
             this.ucBranchFamily = null;
@@ -257,5 +294,16 @@
         private MainReportSrvClient _MainReportSrvClient;
 
         private RptClientPledgeInformationParam _DefaultReportData;
+
+        private const string ValidationDateLabel = "Validation Date : ";
+
+        // The header text of the last refresh without the validation date; null until then.
+        private string _CriteriaHeader;
+
+        // Set together with _CriteriaHeader.
+        private string _HeaderDateFormat;
+
+        // Null while no validation date is chosen.
+        private DateTime? _ValidationDate;
     }
 }
